The reply to a receipt lookup hands over the receipt date and time and the environment only as raw text. Anyone who wants to compare or store the moment of receipt, or to know whether the reply comes from production or homologation, has to interpret that text on their own, and each place can do it differently. The reply should also offer both as typed values. Text that is missing or not understood must come back as no value, never as a guess or an exception. The raw strings and the XML must stay as they are.

Today `DataHoraRecebimento` is a plain string bound to `dhRecbto`, and its comment says outright that the value is not parsed. `TipoAmbiente` is a plain string bound to `tpAmb`, with the meaning of 1 and 2 living only in the documentation comment. That is faithful to the reply, but it leaves the interpretation to whoever reads the object. The date is the more delicate of the two, because a careless parse depends on the culture and the time zone of the machine.

The obvious alternative is to change the types of the two existing properties. I rule that out: it would break any code that reads them as strings, and a value in an unexpected form would then make deserialization of the whole reply fail instead of leaving one field unread. So the strings stay as the bound members, and I put a computed, read-only property next to each: `EmHomologacao` beside `TipoAmbiente`, and `DataHoraRecebimentoConvertida` beside `DataHoraRecebimento`.

For the date I choose `DateTimeOffset` over `DateTime`. The offset in the text belongs to the reply, and a `DateTime` would either drop it or convert the moment to the local zone of the server. I also use `TryParseExact` with one fixed format and the invariant culture rather than the lenient `TryParse`. The lenient version accepts text with no offset and silently assumes the offset of the machine, so the same reply could mean different moments on two hosts. Requiring the offset turns that case into null, which is honest.

For example, take a reply with `dhRecbto` equal to `2024-05-10T14:30:00-03:00`. Under the present lines a reader gets exactly that string and nothing else. Under the new ones the string is the same, and the typed property gives 14:30 on 10 May 2024 with an offset of minus three hours, which is 17:30 UTC. With `2024-05-10T14:30:00` the string again comes through untouched, while the typed property is null because the offset is missing. A fraction of a second does not fit the format either and also gives null; the comment on the property shows the expected form, so this is no surprise.

The environment gets a nullable bool. `TipoAmbiente` equal to "2" gives true, "1" gives false, and anything else, including a null string, gives null. A plain bool would be shorter, but it would report an absent or odd value as production, and that is precisely the mistake that matters here. An enum would also work, yet for two documented values it brings a new public type with little gain.

Neither new member may reach the XML. `XmlSerializer` already skips a simple property that has no setter, but I mark both with `XmlIgnore` so that the intent is explicit and survives someone adding a setter later. The format string is a private constant, which the serializer does not look at. If the object is ever written by some other serializer, such as a JSON one, the two properties would probably appear there, and that still has to be checked.

Existing callers are unaffected. One of them takes the first entry of `Protocolo` and reads `XmlRetorno`, and neither of those changes. The comment on `DataHoraRecebimento` does need mending: it is still true that this member holds the raw string, but it should now point to the typed reading. Two imports are needed, `System` for `DateTimeOffset` and `System.Globalization` for the culture and style types.

Tests should pin the valid date with its offset, the date without an offset, garbage text and a null string, the last three all giving null without an exception. It is worth running the date cases under a culture with different separators, such as pt-BR, to prove the result does not move. For the environment, "1", "2", an empty string and null cover every branch. A last test should serialize a filled reply and assert that neither new name occurs in the output.

@@ -1,6 +1,8 @@
 namespace FenteDex.Framework.DFe.NF
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -10,6 +12,11 @@
     [System.Xml.Serialization.XmlRootAttribute("retConsReciNFe", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class retConsReciNFe
     {
+        /// <summary>
+        /// Form of the date and time in the reply. The offset is required.
+        /// </summary>
+        private const string FormatoDataHora = "yyyy-MM-ddTHH:mm:sszzz";
+
         /// <summary>
         /// Identificação – versão do leiaute 
         /// </summary>
@@ -23,6 +30,27 @@
         /// </summary>
         [XmlElement("tpAmb")]
         public string TipoAmbiente { get; set; }
+
+        /// <summary>
+        /// True when <see cref="TipoAmbiente"/> is 2 (Homologação), false when it is 1 (Produção).
+        /// Null for any other text. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EmHomologacao
+        {
+            get
+            {
+                switch (TipoAmbiente)
+                {
+                    case "1":
+                        return false;
+                    case "2":
+                        return true;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Versão do aplicativo que processou a NF-e
@@ -70,10 +98,30 @@
         public string Mensagem { get; set; }
 
         /// <summary>
-        /// Date and time are kept as the raw string from the reply and are not parsed.
+        /// Date and time are kept as the raw string from the reply.
+        /// For the typed value see <see cref="DataHoraRecebimentoConvertida"/>.
         /// </summary>
         [XmlElement("dhRecbto")]
         public string DataHoraRecebimento { get; set; }
+
+        /// <summary>
+        /// Typed value of <see cref="DataHoraRecebimento"/>, with the offset sent in the reply.
+        /// Null when the text is missing or not in the form 2024-01-31T10:15:30-03:00. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DataHoraRecebimentoConvertida
+        {
+            get
+            {
+                DateTimeOffset valor;
+                if (DateTimeOffset.TryParseExact(DataHoraRecebimento, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                {
+                    return valor;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// One protNFe element per invoice in the batch. The list is null when the reply has none.
